All reels in the slot machine spin for the same fixed second at a fixed 0.1 s step, and they all become free to stop at the same moment. Game setups cannot slow the spin, lengthen it, or let the reels land one after another from left to right, which is the usual slot feel. I want the step interval and the minimum spin time to be adjustable. I also want an optional per-reel delay so reels stop in order. When reels are staggered, each reel should sound as it lands. The result check must run only after the last reel can stop. With the defaults, the behaviour must stay exactly as today.

Today a roll goes through onRollResponse. It sets up the tiles and then schedules two things through SlotMachine.Instance.DelayAction. The first is a call to RollCells after 0.1f seconds. The second sets stop to true after 1.0f seconds. RollCells rotates the tiles once, tweens them, and reschedules itself after another 0.1f. When stop is true and the front tile is named "Tile001", it returns without rescheduling. On that branch, only the reel whose this.idx is 0 plays the stop sound, and only if its local position is zero. That same reel calls SlotMachine.Instance.FindMatch. Every reel uses the same 1.0f stop delay, so they all become stoppable together, and reel 0 stands in for all of them.

The need comes from those literals. The 0.1f step appears twice, in the first kick-off and in the reschedule. The 1.0f spin time appears once. Nothing lets a game change them. There is also no way for reels to land in sequence, because every Line schedules the identical delay. The header comment and the summary on stop state these numbers outright, so they have to be updated too.

I want three settings that all reels share. The first is the step interval, defaulting to 0.1f. The second is the spin time, defaulting to 1.0f. The third is a per-reel stop stagger, defaulting to 0f. I make them public static fields on Line: StepInterval, SpinTime and ReelStopStagger. Lines are created by SlotMachine in code (it sets line.idx = c and fills line._items), so per-instance inspector fields would probably never be set by hand on each reel. A stagger only makes sense when every reel agrees on it anyway. The PascalCase static style matches how SlotMachine.RolledItem and SlotMachine.Instance are used here.

The stop time for a reel becomes SpinTime plus idx times ReelStopStagger. I put this in a small private StopDelay helper. It clamps both terms at zero, so a negative setting cannot schedule the stop flag before the roll itself. onRollResponse passes StopDelay() where it passed 1.0f. Both step delays use StepInterval. With the defaults, StopDelay() is 1.0f for every reel, and both step delays are 0.1f, which are today's literals.

The harder part is who reports the result. Today it is reel 0, which is right when all reels share one stop time. With a stagger, reel 0 is the first to be allowed to stop. If it called FindMatch, the match would be judged while the other reels are still spinning. The reel that becomes stoppable last is the one with the highest index. Inside Line, the reel count can be read from SlotMachine.RolledItem.Count, since onRollResponse already loops over that list and matches its position i against idx. That count is probably the column count SlotMachine builds lineList from. So a helper, ReportsResult, answers idx == 0 when the stagger is not positive, and idx == SlotMachine.RolledItem.Count - 1 otherwise.

I considered another route: letting reel 0 wait until every other reel reports back. That needs a shared counter or access to the other Line objects through SlotMachine, and I would have to change code outside this class to expose them. Picking the last-stoppable reel keeps the change inside Line. It relies only on what Line already reads.

One caveat remains. A reel halts at the first step after its stop time when its front tile is "Tile001". That front-tile condition is unchanged, so the halting step depends on where each reel's tiles are in the cycle. If all reels rotate in phase, the last reel also halts last, or in the same step. If they were ever out of phase, a lower reel could land one cycle later. That is probably not the case, because every reel starts its RollCells loop on the same 0.1 s kick-off, but it needs checking with a real seven-tile setup.

The sound follows the same idea. Without a stagger, I keep the old rule: the reporting reel, which is reel 0, plays stopSound under the existing localPosition check. With a stagger, the reels land at audibly different times, so every reel plays stopSound as it halts, under the same position check. The reporting reel then calls FindMatch. In code, the stop branch computes whether this reel reports. It plays the sound if it reports or if staggering is on, and calls FindMatch only if it reports. It still returns in every case, so the loop ends as before. I also rewrite the comment above that branch, so it no longer says reel 0 alone does this.

Here is an example with three reels and the defaults. Each reel gets its stop flag at 1.0 s and steps every 0.1 s. Once stop is true and the front tile is "Tile001", reel 0 plays the stop sound and calls FindMatch. Reels 1 and 2 halt silently. That is exactly the current behaviour. Now set ReelStopStagger to 0.5f with SpinTime 1.0f. The stop flags arrive at 1.0 s, 1.5 s and 2.0 s. Each reel plays stopSound when it halts. Reel 2, being RolledItem.Count - 1, calls FindMatch, and reel 0 no longer does. Set SpinTime to 2.0f with no stagger, and all three stop flags come at 2.0 s while reel 0 still reports.

Some edge cases. A StepInterval of zero would make RollCells reschedule with a zero delay. Whether that waits a frame depends on how DelayAction waits, which still has to be checked. I leave the value unclamped, because a designer may want very fast steps, but it should not be set to zero carelessly. TweenMoveTo probably has its own duration inside Tile. If StepInterval differs much from 0.1f, the tween and the step may drift out of sync. That belongs to Tile, and I only note it here. Because the settings are static, changing them mid-spin affects steps scheduled after the change, but not stop delays already handed to DelayAction.

The existing overlap between rolls stays as it is. A stop flag scheduled by an earlier roll can still land during a later one. Staggering makes that window longer for high reels, since their flags come later. This is not new, and fixing it would be a separate change.

A test should pin down three things. With all three settings at their defaults, only reel 0 calls FindMatch and the stop flags arrive at 1.0 s. With a positive stagger, StopDelay grows by exactly the stagger per reel index, and only the reel at RolledItem.Count - 1 calls FindMatch. Every staggered reel plays the stop sound when its position is zero. It should also check that negative SpinTime or ReelStopStagger values clamp to zero instead of scheduling the stop early.

@@ -1,9 +1,11 @@
 /*
  * Animates one reel. onRollResponse randomizes the outer tiles, copies this reel's entry of
  * SlotMachine.RolledItem into tiles 2 onward, then starts RollCells. RollCells rotates the seven
- * tiles one step every 0.1 s and reschedules itself. It stops once stop, set 1 s after the roll,
- * is true and the front tile is named "Tile001". Reel 0 then plays the stop sound and calls
- * SlotMachine.FindMatch.
+ * tiles one step every StepInterval seconds (0.1 s by default) and reschedules itself. It stops
+ * once stop, set SpinTime seconds (1 s by default) plus idx * ReelStopStagger after the roll,
+ * is true and the front tile is named "Tile001". Without stagger, reel 0 then plays the stop
+ * sound and calls SlotMachine.FindMatch. With a positive ReelStopStagger, every reel plays the
+ * stop sound as it lands and the last reel calls SlotMachine.FindMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,49 @@
 {
 	public class Line : MonoBehaviour {
 		/// <summary>
-		/// Set false when a roll starts and true 1 s later; RollCells can only end once it is true.
+		/// Set false when a roll starts and true StopDelay() seconds later; RollCells can only end once it is true.
 		/// </summary>
 		private bool stop;
 		public int idx;
 		public Tile[] _items;
 		private string Tile1Name;
         public int totalCell = 7;
+		/// <summary>
+		/// Seconds between two steps of a spinning reel, shared by all reels.
+		/// </summary>
+		public static float StepInterval = 0.1f;
+		/// <summary>
+		/// Seconds every reel spins before it may stop, shared by all reels.
+		/// </summary>
+		public static float SpinTime = 1.0f;
+		/// <summary>
+		/// Extra seconds per reel index before a reel may stop, so reels land left to right.
+		/// 0 keeps all reels on the same stop time and reel 0 reporting the result.
+		/// </summary>
+		public static float ReelStopStagger = 0f;
 		void Awake () {
 		}
 
 		private void onRollRequest () {
 			stop = false;
+		}
+
+		/// <summary>
+		/// Seconds after the roll at which this reel may stop: SpinTime plus ReelStopStagger per reel index.
+		/// </summary>
+		private float StopDelay () {
+			return Mathf.Max(0f, SpinTime) + idx * Mathf.Max(0f, ReelStopStagger);
+		}
+
+		/// <summary>
+		/// Whether this reel calls FindMatch when it halts. Without stagger that stays reel 0;
+		/// with stagger it is the last reel, the last one allowed to stop.
+		/// </summary>
+		private bool ReportsResult () {
+			if (ReelStopStagger <= 0f) {
+				return idx == 0;
+			}
+			return idx == SlotMachine.RolledItem.Count - 1;
 		}
 
 		public void onRollResponse () {
@@ -54,12 +87,12 @@
 				SlotMachine.Instance.spinSound.Play();
 			}
 
-            GameController.Instance.StartCoroutine(SlotMachine.Instance.DelayAction(0.1f, () =>
+            GameController.Instance.StartCoroutine(SlotMachine.Instance.DelayAction(StepInterval, () =>
 				{
 					RollCells(true);
 				}
 			));
-			GameController.Instance.StartCoroutine(SlotMachine.Instance.DelayAction(1.0f, () =>
+			GameController.Instance.StartCoroutine(SlotMachine.Instance.DelayAction(StopDelay(), () =>
 				{
 					stop = true;
 				}
@@ -78,13 +111,17 @@
 				_items[i].idx = idx++;
 			}
 
-			// this.idx is the reel index, not the local tile counter above; returning here skips
-			// the reschedule at the end, which ends the loop.
+			// ReportsResult uses this.idx, the reel index, not the local tile counter above.
+			// Staggered reels each sound as they land; returning here skips the reschedule at
+			// the end, which ends the loop.
 			if (stop && _items[0].name == "Tile001") {
-				if (this.idx == 0) {
+				bool reports = ReportsResult();
+				if (reports || ReelStopStagger > 0f) {
 					if (gameObject.transform.localPosition == UnityEngine.Vector3.zero) {
 						SlotMachine.Instance.stopSound.Play();
 					}
+				}
+				if (reports) {
 					SlotMachine.Instance.FindMatch();
 				}
 				return;
@@ -101,7 +138,7 @@
 				_items[i].TweenMoveTo(i, forever);
 			}
 
-			GameController.Instance.StartCoroutine(SlotMachine.Instance.DelayAction (0.1f,
+			GameController.Instance.StartCoroutine(SlotMachine.Instance.DelayAction (StepInterval,
 				() =>
 				{
 					RollCells (forever);
